The item bar tests cover only part of what a player can do. Item placement and use is checked for the first slot only. Of the two locked slots, only the first is pressed. The shop redirect is only reached by writing an empty quantity straight into user data, never by actually spending an item. After a restart, the saved file and the spent button are not checked. Please widen the coverage so that a regression in the other unlocked slots, the second locked slot or the spent-item path would fail a test.

Today the placement test runs the whole flow for item0 only. It opens the popup, selects the slot, presses at (1, 1), drags to (2, 2) and releases. It then checks that the HUD reads "items: 0 1 1 locked locked | camera FREE" followed by the placed Item0 at (2, 2, 0), that the saved file holds "\"quantityOfItem\":[0,1,1,1,1]", and that the item is gone after waiting 3.1 seconds. Slots 1 and 2 are selectable, since the HUD shows a quantity of 1 for each, but no test places either of them. If the code that decrements the count or writes the save used the wrong index for those slots, nothing would catch it.

I want to cover slots 1 and 2 with an xUnit Theory rather than copy the item0 test twice. Each case takes the slot index, the expected item summary and the expected save fragment. For index 1 the release should show "items: 1 0 1 locked locked" and the save should contain "[1,0,1,1,1]". For index 2 they are "items: 1 1 0 locked locked" and "[1,1,0,1,1]". The press, drag and release are the same as for item0, so I expect the HUD to name "Item1" or "Item2" at (2, 2, 0) in the same format that Item0 uses. That naming probably follows one pattern across the pooled item objects, but it is worth confirming when the cases run.

I deliberately leave the 3.1-second disappearance out of the new cases. The lifetime may differ per item type. Asserting it for slots 1 and 2 would pin down a timing I have no basis for. The "working" suffix that item0 shows is also left out of the substring, because Contains still matches if it is present. I keep the item0 Fact exactly as it is rather than folding it into the Theory, so none of its checks become weaker.

The deselect test presses item3 and expects "camera FREE". The lock on item4 is never exercised, even though the HUD shows it as locked too. One more Run("item4") with the same expectation closes that gap. I adjust the comment above it to say that neither locked slot selects anything.

The shop redirect is the part I care most about. The existing test gets there by setting Singleton<UserData>.Instance.UserItemData.quantityOfItem[2] to 0 by hand. That proves the button reads the quantity, but it skips the real path a player takes: spend the only item, then press its button again. I add a test that selects item0, presses at (3, 3) and releases without dragging. It checks that the HUD reports "items: 0 1 1 locked locked" and places Item0 at (3, 3, 0). Pressing item0 again must then give "shoppopup itemshop". This also covers a second drop position and the case with no drag, since the other tests that check the drop spot always drag. The restart test already does a bare "down 1 1" then "up", but it never checks where the item lands.

The restart test checks that the HUD item bar still reads 0 for item0 after "restartaccept". It does not look at the saved file, and it does not check that the spent slot still behaves as spent. I add an assertion that Play.SaveFile still contains "[0,1,1,1,1]" after the restart, and that pressing item0 in the reopened popup leads to the item shop. That pins down restart as not refunding the item in either storage or behaviour. It also guards against a restart that reloads the HUD from stale in-memory state while the button logic reads something else.

Walking through an example: with slot 1 today, no test runs "item1" followed by a drop. A bug where releasing always decremented index 0 would leave every test green. With the Theory, the index-1 case would see "items: 0 1 1" instead of "items: 1 0 1" and fail. For the spent item today, pressing item0 after using it is never tried. In the new test it must produce the shop popup rather than "camera TARGET".

The file header says item quantities begin at one. The new cases also rely on slots 3 and 4 starting locked, so I extend that sentence to say so, keeping the header an accurate summary of the shared starting state.

Nothing outside the test file changes. All calls are ones the file already makes: Play.Start, game.Do, game.Run with the same command words, and Play.SaveFile. The only new attribute is Theory with InlineData, which comes from the Xunit namespace already imported. Building the command and name strings by concatenating the index keeps each case to a single set of lines.

@@ -1,7 +1,7 @@
 /*
  * Drives a fresh Game through text commands and checks the HUD text it returns, the pooled unit
  * objects and the saved file for the item bar. Each test starts from its own save folder through
- * Play.Start, so item quantities begin at one.
+ * Play.Start, so item quantities begin at one and slots 3 and 4 start locked.
  */
 using System.Linq;
 using Unit.Bullet;
@@ -53,16 +53,41 @@
         Assert.DoesNotContain("Item0", game.Run("wait 3.1"));
     }
 
+    [Theory]
+    [InlineData(1, "items: 1 0 1 locked locked", "\"quantityOfItem\":[1,0,1,1,1]")]
+    [InlineData(2, "items: 1 1 0 locked locked", "\"quantityOfItem\":[1,1,0,1,1]")]
+    public void TheOtherUnlockedItemsAreUsedUpFromTheirOwnSlot(int index, string items, string saved)
+    {
+        Game game = Play.Start();
+        game.Do("moreitem", "item" + index, "down 1 1", "drag 2 2");
+        // Releasing spends one item of the chosen slot only, both in the HUD and in the save.
+        Assert.Contains(items + " | camera FREE\nItem" + index + " at (2, 2, 0)", game.Run("up"));
+        Assert.Contains(saved, Play.SaveFile);
+    }
+
     [Fact]
     public void AnItemButtonDeselectsIgnoresALockAndSendsAnEmptyItemToTheShop()
     {
         Game game = Play.Start();
         Assert.Contains("camera FREE\n", game.Do("moreitem", "item1", "item1"));
+        // Neither locked slot selects anything.
         Assert.Contains("camera FREE\n", game.Run("item3"));
+        Assert.Contains("camera FREE\n", game.Run("item4"));
         // Emptying slot 2 directly in user data makes its button open the item shop instead of
         // selecting it.
         Singleton<UserData>.Instance.UserItemData.quantityOfItem[2] = 0;
         Assert.Contains("shoppopup itemshop", game.Run("item2"));
+    }
+
+    [Fact]
+    public void AnItemUsedUpInPlaySendsItsButtonToTheShop()
+    {
+        Game game = Play.Start();
+        game.Do("moreitem", "item0", "down 3 3");
+        // Without a drag the item is placed where it was pressed.
+        Assert.Contains("items: 0 1 1 locked locked | camera FREE\nItem0 at (3, 3, 0)", game.Run("up"));
+        // The only item0 is spent, so its button now opens the item shop instead of selecting it.
+        Assert.Contains("shoppopup itemshop", game.Run("item0"));
     }
 
     [Fact]
@@ -79,5 +104,8 @@
         Assert.Contains("point: empty", hud);
         // Restart does not give back the used item0, so its count stays 0.
         Assert.Contains("items: 0 1 1 locked locked", game.Run("moreitem"));
+        // The saved file keeps the spent item0 as well, and its button still opens the shop.
+        Assert.Contains("\"quantityOfItem\":[0,1,1,1,1]", Play.SaveFile);
+        Assert.Contains("shoppopup itemshop", game.Run("item0"));
     }
 }
